On the planetary map, a player sitting in a rocket sees that rocket described as if it were someone else's, including the tip to come along as a passenger. Markers should tell players which rocket they are in and who shares it, so split-screen crews can orient themselves.

The rocket marker's detail text depends only on how many active local players are mounted in that rocket, and that count includes the person looking at the map. A viewer alone in the first rocket, index 0, therefore reads "1 inzittende · samen vliegen kan als passagier", an invitation to join themselves. The marker for a fellow player has a similar gap: it says "In raket 1" whether or not the viewer is in that same rocket. Markers are captured for one local player at a time, so the text can be personal.

I make the count cover everyone except the viewer and handle the viewer separately through a small local function, ViewerAboard, which both marker loops can ask about a rocket index. Simply subtracting one from the existing count would go wrong if the viewer's slot is mounted but not active, because that slot is never counted. Excluding the slot inside the count avoids the problem. When the viewer is not in the rocket, leaving them out changes nothing, so the "inzittende" and "instappen" texts come out exactly as now.

With slot 0 alone in rocket index 0, slot 0 now reads "Jouw raket · je zit erin". If slot 1 is there too, the present text for slot 0 is "2 inzittenden · samen vliegen kan als passagier"; it becomes "Jouw raket · je zit erin met 1 medespeler", and slot 1's marker goes from "In raket 1" to "Bij jou in raket 1". A slot 2 on foot still reads "2 inzittenden" on the rocket. I keep the rocket number in the shared text so it still matches the marker names from "Raket 2" on; the first rocket's marker is just "Raket".

Only the detail strings differ; names, positions and the nearest-first order keep their present expressions. A test should pin the viewer alone, the viewer with one and with two companions, since the plural differs, and an outsider looking at the same rocket. Any existing check on the "inzittende" text for a mounted viewer still has to be looked up.

@@ -392,22 +392,32 @@
         for (int rocket = 0; rocket < runtime.Rockets.Count; rocket++)
         {
             var flight = runtime.Rockets[rocket];
-            // Counts mounted actors in this rocket whose slot is an active local player.
-            int occupants = runtime.Actors.Count(actor => actor.Mounted && actor.RocketIndex == rocket && _engine.IsLocalPlayerActive(actor.Slot));
-            // The first rocket is named "Raket" and later ones "Raket 2", "Raket 3" and so on. The
-            // detail text switches between singular and plural by occupant count.
-            AddMapMarker(false, rocket, rocket == 0 ? "Raket" : $"Raket {rocket + 1}", flight.Position,
-                occupants > 0 ? $"{occupants} inzittende{(occupants == 1 ? "" : "n")} · samen vliegen kan als passagier" : "X instappen · kies een eigen raket of vlieg samen");
+            // Counts mounted actors in this rocket whose slot is an active local player, leaving
+            // out the viewer, who gets a text of their own.
+            int others = runtime.Actors.Count(actor => actor.Slot != local && actor.Mounted && actor.RocketIndex == rocket && _engine.IsLocalPlayerActive(actor.Slot));
+            string detail;
+            if (ViewerAboard(rocket))
+                detail = others > 0 ? $"Jouw raket · je zit erin met {others} medespeler{(others == 1 ? "" : "s")}" : "Jouw raket · je zit erin";
+            else
+                detail = others > 0 ? $"{others} inzittende{(others == 1 ? "" : "n")} · samen vliegen kan als passagier" : "X instappen · kies een eigen raket of vlieg samen";
+            // The first rocket is named "Raket" and later ones "Raket 2", "Raket 3" and so on.
+            AddMapMarker(false, rocket, rocket == 0 ? "Raket" : $"Raket {rocket + 1}", flight.Position, detail);
         }
         foreach (var other in runtime.Actors)
         {
             // Skips the viewer's own slot and inactive slots.
             if (other.Slot == local || !_engine.IsLocalPlayerActive(other.Slot)) continue;
-            AddMapMarker(true, other.Slot, $"Speler {other.Slot}", other.Position, other.Mounted ? $"In raket {other.RocketIndex + 1}" : "Zoek je medespeler op");
+            AddMapMarker(true, other.Slot, $"Speler {other.Slot}", other.Position,
+                !other.Mounted ? "Zoek je medespeler op" :
+                ViewerAboard(other.RocketIndex) ? $"Bij jou in raket {other.RocketIndex + 1}" : $"In raket {other.RocketIndex + 1}");
         }
         // Sorted nearest first. OrderBy is stable, so markers at equal distance keep their
         // insertion order.
         return items.OrderBy(p => p.Meters).ToArray();
+
+        // True when the player this map belongs to is mounted in the given rocket.
+        bool ViewerAboard(int rocket) =>
+            runtime.Actors.Any(actor => actor.Slot == local && actor.Mounted && actor.RocketIndex == rocket);
 
         // A marker is active only when this player's physical goal is exactly this (player, index)
         // pair.
